The store-detail test claims that calling a store and getting directions both wait for a confirmation, but it never checks this. If the app dialled or opened directions as soon as "Ara" or "Yol Tarifi" was tapped, the test would still pass. The screens before "Evet" should show the dialog and no dial or open yet.

In the Kadıköy part of the locations test, the tap on "Ara" only checks that the confirmation dialog text appears. The tap on "Yol Tarifi" throws its screen away. The `dialled` and `opened` events are then checked on the screens returned by the "Evet" taps. Suppose the app dialled straight away and also showed a dialog. Today the Ara screen would hold both the dialog and "event: dialled: 02161112233", and the assertion on the Evet screen would still match because the event is already there. The comments promise that only Evet dials and that directions need confirmation too, but no assertion pins either promise down.

The fix uses what the test already reads. I keep the screen returned by each first tap in the existing `screen` variable. On the Ara screen I assert the dialog and assert there is no "event: dialled:". On the Yol Tarifi screen I assert that a dialog is shown and there is no "event: opened:". After that, the existing Evet assertions carry on unchanged.

I match on the prefixes "event: dialled:" and "event: opened:" rather than the full number or URL, so any early dial or open is caught, not just one to the expected target. For directions I check only "dialog: Onay:", since the dialog title is probably shared with the call dialog and the test gives no message text for directions. Event lines may build up across screens within one session. The "opened" check still holds, because nothing in this test opens an address before Yol Tarifi. I don't check for the absence of "dialled" on the directions screen, because the earlier call may still be listed there.

For example, if tapping "Ara" dialled immediately, the Ara screen would contain "event: dialled: 02161112233". Today the test passes; with the new assertion, `DoesNotContain` fails at that point. With correct behaviour, the Ara screen shows "dialog: Onay: Mağazayı aramak istiyor musunuz?" and no dialled event, and both new checks pass. The comments are reworded to say what is now actually asserted.

@@ -45,12 +45,17 @@
                 // break renders both spans.
                 Assert.Contains("DayNameLabel: Cumartesi\n  HoursLabel: 10:00 - 13:00 / 14:00 - 18:00", screen);
                 // Ara asks for confirmation first, and only the Evet tap in the next step dials
-                // the store.
-                Assert.Contains("dialog: Onay: Mağazayı aramak istiyor musunuz?", Tap("Ara"));
+                // the store, so the screen showing the dialog must not hold a dialled event yet.
+                screen = Tap("Ara");
+                Assert.Contains("dialog: Onay: Mağazayı aramak istiyor musunuz?", screen);
+                Assert.DoesNotContain("event: dialled:", screen);
                 Assert.Contains("event: dialled: 02161112233", Tap("Evet"));
-                Tap("Yol Tarifi");
-                // Directions also need confirmation, and the address they open uses the Kadıköy
-                // pin's coordinates 40.987,29.026 from the map line above.
+                // Directions also need confirmation: Yol Tarifi shows a dialog and opens nothing
+                // until Evet, and the address they open uses the Kadıköy pin's coordinates
+                // 40.987,29.026 from the map line above.
+                screen = Tap("Yol Tarifi");
+                Assert.Contains("dialog: Onay:", screen);
+                Assert.DoesNotContain("event: opened:", screen);
                 Assert.Contains("event: opened: http://maps.google.com/?daddr=40.987,29.026", Tap("Evet"));
             }
         }
